The LevelGoods sheet groups its rows by goodsID, but reaches each group through an outer table that only ever holds one fixed "PageId_2" entry, and then through a goodsID turned into text with "_2" appended. The same literals are repeated in loading and lookup and must match by hand, which hides a simple grouping. Group the rows by the integer goodsID itself. FindByPageId must return the same rows in the same order, and a fresh empty list for an unknown goodsID. A lookup before ReadData must still throw, though the exception type may differ.

The job of this index is small: given a goodsID, find the positions in _array of every row that carries it. The present field for that is a dictionary from string to a dictionary from string to a list of int. The outer level receives exactly one key, "PageId_2", added in ReadData, and every access goes through that same literal. The inner level is keyed by goodsID.ToString () with "_2" on the end. So two string keys stand in for one integer that the row already holds as an int.

The cost is mostly in reading and changing the code. ReadData builds the key one way and FindByPageId builds it again separately, and nothing but matching text ties the two together. If somebody altered the suffix in one place only, everything would still compile, and lookups would quietly fall into the branch that returns an empty list. The outer literal is repeated in the same manner. Each lookup also formats an integer and concatenates a string, but I treat that as a side benefit of the cleanup and not as the reason for it.

What I want is a single Dictionary<int, List<int>> from goodsID to row positions. The suffix distinguishes nothing, because every inner key gets the same one, and the outer key distinguishes nothing, because there is only one. Two goodsID values that differ as integers differ as keys today and still differ when the integer is the key, so no groups merge or split. That includes zero and negative values, if the sheet has any.

I considered milder versions. Moving "PageId_2" and "_2" into constants would remove the risk of a mistyped literal but keep a nesting that has no meaning. Dropping only the outer level and keeping string keys would still format an int on both sides for nothing. Keying by int removes the need for both sides to agree on any text, and the field's type then says what the table is.

Another choice is whether each group should hold the LevelGoodsRow objects or their positions. Holding rows would make the lookup shorter, but the present code resolves positions through _array at the time of the call. GetAll hands out a LevelGoodsRow[], and it is used by the level goods screen; if that array is probably _array itself, a caller that replaced an element would see the replacement in a later lookup today. I don't want a readability change to alter that, so positions stay and the row is still fetched from _array on each call.

The lifecycle needs care. Today the outer dictionary exists from construction but is empty, so a lookup before ReadData fails on the missing "PageId_2" key with a KeyNotFoundException. If I initialised the new dictionary at its declaration, that early lookup would return an empty list and look like a goodsID with no goods, which hides an ordering mistake. I therefore leave the field unassigned until ReadData creates it. The early lookup then throws a NullReferenceException instead. The type differs, but the failure stays loud, and the header comment has to say so, since it currently explains the ordering rule through the "PageId_2" inner table.

ReadData must also keep starting from empty groups when it runs again. At present it clears the outer dictionary and adds a new inner one before calling ReadSheetData. Assigning a new dictionary at that same point does the same job in one statement. The position matters: because it happens before the sheet content is requested, the groups are already empty whatever that call gives back, exactly as now. I leave _goodsID_1 and its Clear call alone, as that is a separate table and not part of this grouping.

Take rows 0 and 4, both with goodsID 5. Under the present lines, row 0 finds no "5_2" under "PageId_2", so a list is added and 0 goes in; row 4 finds the list and appends 4. FindByPageId(5) rebuilds "5_2", gets 0 and 4, and returns those two rows in that order. Under the new lines the key is 5, the list is again 0 then 4, and the result is the same. With no row of goodsID 7, FindByPageId(7) misses "7_2" today and misses 7 afterwards, and both give a new empty list.

Both sides can use TryGetValue, which replaces a ContainsKey followed by one or more indexings and leaves a local variable to work with. In the lookup, the loop counter serves only to index the list of positions, so a foreach over that list reads more directly. The result list is still created inside the method, so a caller that adds or removes entries does not disturb the groups.

A test should pin down rows that share a goodsID without being adjacent, returned in file order; an unknown goodsID giving an empty, non-null list; two calls giving separate list objects; a second ReadData not doubling the groups; and a lookup before ReadData throwing. The signature of FindByPageId does not change, and the constructor that SheetManager calls still takes no arguments, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Loads the LevelGoods sheet and groups rows by goodsID, so FindByPageId returns every row sharing
  * a goodsID as a new list. Unlike the sheets keyed by a unique ID, several rows may share a key
  * here and none is rejected as a duplicate. ReadData must run before FindByPageId, since the
- * "PageId_2" inner table is created there.
+ * table of groups is created there and an earlier lookup throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 			
 		LevelGoodsRow[] _array;
 		Dictionary<string, Dictionary<string, int>> _goodsID_1 = new Dictionary<string, Dictionary<string, int>>();
-		Dictionary<string, Dictionary<string, List<int>>> _pageId_2 = new Dictionary<string, Dictionary<string, List<int>>>();
+		// goodsID -> positions in _array of the rows that carry it, in file order. Left unset until
+		// ReadData, so that a lookup made too early fails instead of looking like an empty group.
+		Dictionary<int, List<int>> _indicesByGoodsID;
 
 		public _LevelGoods()
 		{
@@ -45,12 +47,9 @@
 		{
 	
 			_goodsID_1.Clear();
-			_pageId_2.Clear();
-			
-	
-			// Clearing and re-adding "PageId_2" makes a second ReadData start from empty groups.
-			var _pageId_2_Dictionary = new Dictionary<string, List<int>>();
-			_pageId_2.Add ("PageId_2", _pageId_2_Dictionary);
+
+			// A new table each time makes a second ReadData start from empty groups.
+			_indicesByGoodsID = new Dictionary<int, List<int>>();
 
 			string content = ReadSheetData("LevelGoods.dat");
 			
@@ -78,13 +77,14 @@
 				_array[index] = row;
 	
 									
-				// The grouping key is goodsID plus "_2". Rows 0 and 4 with goodsID 5 both land in
-				// the list under "5_2", in file order.
-				var pageId_2 = row.goodsID.ToString () + "_2";
-				if(!_pageId_2[ "PageId_2" ].ContainsKey (pageId_2) ) {
-						_pageId_2[ "PageId_2" ].Add (pageId_2, new List<int> ());
+				// The grouping key is goodsID itself. Rows 0 and 4 with goodsID 5 both land in
+				// the list under 5, in file order.
+				List<int> rowIndices;
+				if(!_indicesByGoodsID.TryGetValue (row.goodsID, out rowIndices)) {
+					rowIndices = new List<int> ();
+					_indicesByGoodsID.Add (row.goodsID, rowIndices);
 				}
-				_pageId_2[ "PageId_2" ][pageId_2].Add (index);
+				rowIndices.Add (index);
 			
 	
 			}
@@ -97,18 +97,15 @@
 		/// </summary>
 		public List<LevelGoodsRow>  FindByPageId(int _goodsID)
 		{
-			var _pageId_2_ = _goodsID.ToString () + "_2";
-			
-			if(!_pageId_2[ "PageId_2" ].ContainsKey (_pageId_2_)) {
+			List<int> rowIndices;
+			if(!_indicesByGoodsID.TryGetValue (_goodsID, out rowIndices)) {
 				return new List<LevelGoodsRow>();
 			}
-			
-			var _array_indice_list =_pageId_2[ "PageId_2" ][_pageId_2_]; 
-	
+
 			List<LevelGoodsRow> _list = new List<LevelGoodsRow> ();
-			for(int index=0; index<_array_indice_list.Count; index++)
+			foreach(int rowIndex in rowIndices)
 			{
-				_list.Add (_array[_array_indice_list[index]]);
+				_list.Add (_array[rowIndex]);
 			}
 			return _list;
 
